The seven amounts of this total block have their positions spelled out twice, once where the block is written and once where it is read back. Nothing ties the two sets together. If a column moves on one side only, the read picks up a shifted slice of text and puts a clipped or neighbouring figure into a total. State each amount's position and width in one place that both writing and reading follow. The printed layout, the order of the values and the totals they return to must stay exactly as they are today.

The block is written and read by position. Generate puts record.Data[2] to record.Data[8] into seven cells, each fifteen wide and one line high, and Read takes text from the same seven cells into the v_MatOd totals. Today both sides agree, so no figure is wrong. The trouble is that the agreement rests on fourteen separate calls carrying the same literal numbers, and a TextRead at the wrong column is still a perfectly valid call. The compiler cannot notice a mismatch.

The cost shows up as soon as the layout is touched. Suppose the second amount moves from column 110 to 112 in Generate only. Read still asks for fifteen characters from column 110, so v_MatOd_OdpBilOkres gets a window that starts two characters early and drops the last two of the cell. A centred short number probably survives that, while one that fills the cell loses its last two characters. That kind of fault is easy to miss, because it depends on how long the number is.

I put the positions in a small table, AmountCells, with one row per amount holding column and line, and keep the shared width in AmountWidth. The rows follow the order of the record, so row i belongs to record.Data[FirstAmount + i], with FirstAmount equal to 2. Generate becomes a loop over the rows, and Read goes through a short helper, ReadAmount, which looks up the row and calls TextRead. Moving a cell is then a change to one row, and both directions follow it.

Named constants for the columns would be a lighter step, but they only half solve this. Columns 95, 125 and 140 each occur on both lines, so a call would still have to pair the right column with the right line, twice over. The pair is what identifies a cell, so the pair is what I want to state once. I leave the assignments in Read written out one by one, because each goes to a different object, and a list of delegates to hide seven plain assignments would be harder to follow than the assignments themselves. The name cell stays as it is too: it is written without an alignment argument and goes through Language.ValStr on the way back, so it does not fit the amounts' pattern.

Two values show that the result holds. With "120,50" in record.Data[6], the present code writes it centred at column 95 on line 1, and Read takes fifteen characters from there into v_MatOd_UmNarast. In the new code that is row 4: the loop reaches it with i equal to 4, takes record.Data[6], finds { 95, 1 } and makes the same TextField call, and ReadAmount(4) reads the same cell. For record.Data[3] the row is 1, the cell is { 110, 0 }, and the text returns to v_MatOd_OdpBilOkres as before.

The gap in the second line needs care. Nothing is written at column 110 there, so the table goes from { 95, 1 } straight to { 125, 1 }, and a formula that computed columns from the index would get this wrong. The calls also keep their order, amounts from first to last and then the full-width line from record.Data[9]. ReadAmount returns string, which is probably what TextRead gives, since its result already goes straight into the S_Kwota_String properties. Ogolem builds this report by passing itself to the constructor, and that call is unaffected.

What remains open to error is the index passed to ReadAmount, because a swapped pair would still compile. I name the matching total beside each table row so the two can be compared at a glance. A test should write a record with seven different amounts, read it back and check every v_MatOd total by name. It should include one amount that fills all fifteen characters, so that a shift of a single column cannot pass unnoticed. The opening comment lists the amount columns, so it should now also say where they are kept.

@@ -3,8 +3,8 @@
  * the fixed labels, a seven-character code, a 30-character name, seven centered 15-wide amounts
  * and a full-width last line from record.Data. Read takes the same cells back into
  * tableROB_Ubezpieczenia.SyMod, tableAMSMOdLink29 and the v_MatOd totals, all reached through the
- * Ogolem's parent. Amount columns are 95, 110, 125 and 140 on the first line and 95, 125 and 140
- * on the second.
+ * Ogolem's parent. The place of each amount stands once, in AmountCells: columns 95, 110, 125 and
+ * 140 on the first line and 95, 125 and 140 on the second. Generate and Read both go by it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,20 @@
 	public class Report_Ogolem_MatOdp_waski : TextOutputForm
 	{
 		private Ogolem parent;
+		// One row per amount, { column, line }. Row i holds record.Data[FirstAmount + i], and Read
+		// takes the same cell back into the total named beside it.
+		private static readonly int[,] AmountCells = new int[,]
+		{
+			{ 95, 0 },  // 0: v_MatOd_WPBrutto
+			{ 110, 0 }, // 1: v_MatOd_OdpBilOkres
+			{ 125, 0 }, // 2: v_MatOd_AmPodNar
+			{ 140, 0 }, // 3: v_MatOd_AmNKUPRR
+			{ 95, 1 },  // 4: v_MatOd_UmNarast
+			{ 125, 1 }, // 5: v_MatOd_OdpPodOkres
+			{ 140, 1 }  // 6: v_MatOd_AmNKUPMM
+		};
+		private const int FirstAmount = 2;
+		private const int AmountWidth = 15;
 		
 		public Report_Ogolem_MatOdp_waski()
 		{
@@ -37,13 +51,10 @@
 			// code in the KRŚT and group layouts, ending at column 31 before the name at 34.
 			TextField(25, 0, 7, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Center);
 			TextField(34, 0, 30, 1, (string)record.Data[1]);
-			TextField(95, 0, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Center);
-			TextField(110, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 0, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 0, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Center);
-			TextField(95, 1, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 1, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 1, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Center);
+			for (int i = 0; i < AmountCells.GetLength(0); i++)
+			{
+				TextField(AmountCells[i, 0], AmountCells[i, 1], AmountWidth, 1, (string)record.Data[FirstAmount + i], TextOutputForm.HorizontalAlign.Center);
+			}
 			TextField(0, 2, 272, 1, (string)record.Data[9]);
 		}
 		public override void Read()
@@ -52,13 +63,17 @@
 			// The name goes through Language.ValStr with FormatNaMOd; here both the table and the
 			// totals live on parent.parent.
 			parent.parent.tableAMSMOdLink29.NaMOd = Language.ValStr(TextRead(34, 0, 30, 1), parent.parent.tableAMSMOdLink29.FormatNaMOd);
-			parent.parent.v_MatOd_WPBrutto.S_Kwota_String = TextRead(95, 0, 15, 1);
-			parent.parent.v_MatOd_OdpBilOkres.S_Kwota_String = TextRead(110, 0, 15, 1);
-			parent.parent.v_MatOd_AmPodNar.S_Kwota_String = TextRead(125, 0, 15, 1);
-			parent.parent.v_MatOd_AmNKUPRR.S_Kwota_String = TextRead(140, 0, 15, 1);
-			parent.parent.v_MatOd_UmNarast.S_Kwota_String = TextRead(95, 1, 15, 1);
-			parent.parent.v_MatOd_OdpPodOkres.S_Kwota_String = TextRead(125, 1, 15, 1);
-			parent.parent.v_MatOd_AmNKUPMM.S_Kwota_String = TextRead(140, 1, 15, 1);
+			parent.parent.v_MatOd_WPBrutto.S_Kwota_String = ReadAmount(0);
+			parent.parent.v_MatOd_OdpBilOkres.S_Kwota_String = ReadAmount(1);
+			parent.parent.v_MatOd_AmPodNar.S_Kwota_String = ReadAmount(2);
+			parent.parent.v_MatOd_AmNKUPRR.S_Kwota_String = ReadAmount(3);
+			parent.parent.v_MatOd_UmNarast.S_Kwota_String = ReadAmount(4);
+			parent.parent.v_MatOd_OdpPodOkres.S_Kwota_String = ReadAmount(5);
+			parent.parent.v_MatOd_AmNKUPMM.S_Kwota_String = ReadAmount(6);
+		}
+		private string ReadAmount(int index)
+		{
+			return TextRead(AmountCells[index, 0], AmountCells[index, 1], AmountWidth, 1);
 		}
 	}
 }
